The settlement panel's score animation outlives the round it belongs to. If the panel is hidden while it is still sliding in, it can pop back up when the slide ends. If a new result arrives during a count, the label keeps rolling towards the new score before the new slide has finished, then counts again. Very large scores can also end on a slightly wrong figure.

Hiding the panel should end whatever is still playing and leave the complete score in the label. Each result should slide, count once from 0 over about a second, and finish on exactly the player's score.

The settlement runs in two timed parts. ShowSprize stores the score, sets the label to "0" and enables TPosition; when that tween finishes, DefenAnimation shows the panel and starts the BlinkDefen coroutine, which rolls the label upwards. Neither part knows whether the panel it animates is still wanted, and nothing in the class records that a settlement is in progress.

The hide branch of ShowGameObject shows the gap. It calls TPosition.ResetToBeginning() and turns the layouts off, but it leaves the tween enabled. Rewinding a tween does not stop it, so one that is hidden halfway most likely plays again from the start, reaches its end and fires the finished callback. DefenAnimation then calls ShowGameObject(true), and a panel that was deliberately closed comes back.

The coroutine has the same problem in the second part. DefenAnimation starts it without keeping a handle, and its loop ends only when its own t passes 1. Hiding the panel does not touch it. It also reads playerScore afresh on every pass, so an old loop happily counts towards a new round's score.

Take a round with a score of 5000 that is interrupted at t = 0.4, when the label reads about 2000, by a result worth 800. Today the label is set to "0", but the old loop is still alive, and one step later, at about t = 0.41, it writes roughly 328. It reaches 800 after a little over half a second, quite possibly while the panel is still sliding. When the slide finishes, a second loop starts again from 0.

With the new lines the same sequence behaves as the player expects. The arrival of the second result moves the settlement to its sliding step, and Update only rolls the score in the counting step, so the label stays at "0" during the slide. DefenAnimation then resets the elapsed time and the label counts once, from 0 to 800.

The last frame of the loop holds a separate fault. When t passes 1 it writes playerScore to the label, but the very next statement overwrites that with value, which came through Mathf.Lerp and therefore through float. A float cannot hold every integer above 16777216. A score of 123456789 becomes 123456792 in float, and that is the figure left on screen. The correct text is written and immediately lost.

I replace the coroutine with a small explicit state: idle, sliding or counting, plus the elapsed counting time. Update already exists with an empty body, so it is the natural place to advance the count. When the time reaches COUNT_DURATION, CountDefen hands over to FinishSettle, which writes the stored integer directly and returns before any interpolated value can replace it. For 123456789 the final label is therefore 123456789.

The obvious alternative is to keep BlinkDefen and stop it on hide. That would cover the count but not the slide, so I would still need to disable the tween separately and remember which of the two is active. It also depends on which StopCoroutine overloads the engine version offers, something I would have to check. One step field answers both questions without a handle that can go stale.

Another option is to make DefenAnimation ignore a call unless the panel is sliding. I prefer not to, because the method is public and something else may call it directly to replay the count. Disabling the tween when the panel is hidden removes the unwanted callback at its source, and a direct call to DefenAnimation still shows the panel and counts from zero as it does now.

Stopping the count raises the question of what the label should hold afterwards. Today a count that is hidden at 2000 of 5000 carries on unseen, so showing the panel again a few seconds later presents 5000. If I merely froze it, the same caller would find 2000, which looks like a wrong payout. FinishSettle therefore writes the full score whenever it ends a running settlement, whether the time ran out or the panel was hidden.

That includes a hide during the slide, where the label still reads "0". Showing the panel again without a new result now gives the final score at once, with no later count, and the panel sits at the tween's starting position because the rewind remains. This is a visible difference for any caller that hides and reshows in the middle of a slide, but it follows from hiding being the end of the sequence.

The idle check at the top of FinishSettle matters for two cases. ShowGameObject(false) can be called before the label and tween are bound, which the null check around TPosition suggests is expected, and in that state the step is idle and nothing is dereferenced. It also means that hiding a panel whose count has already finished does not rewrite the label. In ShowSprize the step is set right after the tween is enabled, so the two always agree.

The timing stays close to what it was. Both versions add Time.deltaTime and last about one second. The coroutine waits for the end of the frame before its first step, while Update may take its first step in the same frame as the tween's callback or in the next, so the start can shift by at most about a frame. I finish at exactly one second as well as beyond it, where the old loop needed t to be strictly greater than 1. Negative scores still interpolate from 0 downwards.

A test should pin down four things. Hiding during the slide keeps the panel hidden after the tween's normal duration has passed, and the label holds the full score. Hiding during the count leaves 5000 rather than a partial figure when the score is 5000. A result of 800 arriving mid-count keeps the label at "0" until the new slide ends. Finally, a score of 123456789 finishes on that exact text, which the present float path cannot do.

@@ -2,8 +2,9 @@
  * Shows the round's settlement panel. ShowSprize reads the player's bets from the main view's chip
  * labels and picks one of three layouts by PrizeSpecial. It fills each result item with a car or
  * sum type, its amount and whether the player bet on it, then enables a position tween. When the
- * tween finishes, DefenAnimation shows the panel again and BlinkDefen counts the score label up
- * from 0 to the stored PlayerScore over about one second. ShowGameObject is the one switch for
+ * tween finishes, DefenAnimation shows the panel again and Update counts the score label up from
+ * 0 to the stored PlayerScore over about one second. Hiding the panel ends a slide or count that
+ * is still running and leaves the full score in the label. ShowGameObject is the one switch for
  * visibility, and ShowSprize relies on the label and tween that ResLoad binds in Start.
  */
 using System.Collections;
@@ -72,6 +73,28 @@
         /// </summary>
         private int playerScore = 100000;
 
+        /// <summary>
+        /// 结算流程的阶段：空闲、面板滑入、分数滚动
+        /// </summary>
+        private enum SETTLE_STEP
+        {
+            IDLE,
+            SLIDING,
+            COUNTING
+        }
+        /// <summary>
+        /// 当前结算阶段
+        /// </summary>
+        private SETTLE_STEP settleStep = SETTLE_STEP.IDLE;
+        /// <summary>
+        /// 分数滚动的总时间（秒）
+        /// </summary>
+        private const float COUNT_DURATION = 1f;
+        /// <summary>
+        /// 分数已经滚动的时间（秒）
+        /// </summary>
+        private float countTime = 0f;
+
 
         /// <summary>
         /// 结算界面类型
@@ -134,6 +157,11 @@
 
         void Update()
         {
+            // The slide is driven by the tween itself, so only the count-up needs work per frame.
+            if (settleStep == SETTLE_STEP.COUNTING)
+            {
+                CountDefen();
+            }
         }
 
         /// <summary>
@@ -213,10 +241,13 @@
                 default: if (SPRITE_2 != null)
                         SPRITE_2.SetActive(state); break;
             }
-            // Hiding also rewinds the tween and turns off all three layouts whatever PrizeSpecial
-            // is, so a layout shown under an earlier value is cleared before a new one appears.
+            // Hiding also ends a running settlement, rewinds the tween and turns off all three
+            // layouts whatever PrizeSpecial is, so a layout shown under an earlier value is
+            // cleared before a new one appears.
             if (state == false)
             {
+                // Must stop the tween, not only rewind it: its finished callback shows the panel.
+                FinishSettle();
                 if (TPosition != null)
                 {
                     TPosition.ResetToBeginning();
@@ -313,7 +344,7 @@
                     itemBX2.SetBet(result.BetRRp, CheckRRPBet(result.rrp, mMyBet));
                     break;
             }
-            // The score is kept for BlinkDefen, and the label is reset to 0 so the count-up starts
+            // The score is kept for CountDefen, and the label is reset to 0 so the count-up starts
             // from zero rather than from last round's figure.
             playerScore = result.PlayerScore;
 
@@ -321,6 +352,7 @@
 
             //打开动画
             TPosition.enabled = true;
+            settleStep = SETTLE_STEP.SLIDING;
         }
 
         /// <summary>
@@ -328,39 +360,44 @@
         /// </summary>
         public void DefenAnimation()
         {
-            // Runs when the tween finishes: it makes the panel visible again, then starts the
-            // count-up coroutine.
+            // Runs when the tween finishes: it makes the panel visible again, then lets Update
+            // count the score up from zero.
             ShowGameObject(true);
-            StartCoroutine(BlinkDefen());
-        }
-
-        IEnumerator BlinkDefen()
-        {
-            //等到 TPosition 动画播放完毕
-            yield return new WaitForEndOfFrame();
-            //开始动画部分
-            bool isLoop = true;
-            // t adds up real frame time, so the count takes about one second at any frame rate.
-            float t = 0f;
-            int value = 0;
-            while (isLoop)
-            {
-                t += Time.deltaTime;
-                // Mathf.Lerp clamps t to [0,1]. With playerScore 5000 and t at 0.5 the label shows
-                // 2500, and once t passes 1 the value equals playerScore, so the last text written
-                // is the full score.
-                value = (int)Mathf.Lerp(0, playerScore, t);
-                if (t > 1)
-                {
-                    //跳出循环
-                    isLoop = false;
-                    //更改文本
-                    Label_DF.text = playerScore + "";
-                }
-                Label_DF.text = value + "";
-                // Yields once per frame; the loop check fails on the frame after t passes 1.
-                yield return new WaitForEndOfFrame();
-            }
+            countTime = 0f;
+            settleStep = SETTLE_STEP.COUNTING;
+        }
+
+        /// <summary>
+        /// 推进一帧分数滚动
+        /// </summary>
+        void CountDefen()
+        {
+            // Adds up real frame time, so the count takes about one second at any frame rate.
+            countTime += Time.deltaTime;
+            if (countTime >= COUNT_DURATION)
+            {
+                FinishSettle();
+                return;
+            }
+            // With playerScore 5000 and half of the time gone the label shows 2500.
+            int value = (int)Mathf.Lerp(0, playerScore, countTime / COUNT_DURATION);
+            Label_DF.text = value + "";
+        }
+
+        /// <summary>
+        /// 结束当前结算流程，直接显示完整分数
+        /// </summary>
+        void FinishSettle()
+        {
+            // Nothing is running, which is also the state before ResLoad has bound anything.
+            if (settleStep == SETTLE_STEP.IDLE)
+            {
+                return;
+            }
+            settleStep = SETTLE_STEP.IDLE;
+            TPosition.enabled = false;
+            // Written from the stored integer, because a float cannot hold every large score.
+            Label_DF.text = playerScore + "";
         }
 
         void OnDestroy()
